The job tests start the built map generator and wait for it with no limit at all. If a change to the program makes it hang, or makes it write a lot to standard error, the test run just stops and never reports which job was stuck or what it printed. Each run should get a time limit: a run that overruns is stopped and fails its test, naming the arguments and showing what the program printed. The whole-globe jobs read far more records than the others and need a wider limit. What a finished run returns stays exactly as it is.

Run starts mono on the built executable in the test's folder. It redirects both standard output and standard error. It reads standard output to the end, then standard error to the end, and only after that calls p.WaitForExit() with no argument. Every test goes through this helper, so whatever Run does happens in every job test.

There are two ways this can block forever. The first is a program that never ends, for example a loop in the gap filling or in the grid drawing. ReadToEnd on standard output never sees end of stream, and the test runner hangs. The second is a program that writes more to standard error than the pipe buffer holds. It blocks on that write while the test is still waiting in standard output's ReadToEnd, and the two wait on each other. In both cases the output gives no sign of which arguments caused it, because the text is only returned once the process has finished.

The fix is to read both streams at the same time and to put a limit on the wait. I start ReadToEndAsync on standard error and on standard output, then call WaitForExit with a number of milliseconds. Because neither pipe is left unread, the program can never stall on a full buffer. When the wait runs out, I kill the process and wait for it to finish dying, which closes both pipes so the two reads complete. Then I fail the test with a message holding the quoted arguments, the limit in seconds, and everything the program printed up to that point. Kill can throw InvalidOperationException if the process exits between the timed wait and the kill. I catch only that exception, since in that case the process is gone anyway.

I use `var` for the two pending reads. Their type is a task from System.Threading.Tasks, so this avoids a new using. `.Result` on each one returns the whole string once the stream has closed. On a normal finish I still call the untimed WaitForExit after the timed one, so the exit is fully processed before the text is returned, just as today. The return value stays standard output followed by standard error. The jobs that check messages, such as "Processed 3 measurements" or the top/bot hints, get the same string as before.

One could also pass a CancellationToken or a Stopwatch-based loop, but that adds machinery. A plain WaitForExit(int) already does what is needed, and it also works under mono. I also consider checking ExitCode. Nothing in these tests says what exit code the program returns, though, and the task is about runs that never end, not about status codes. I leave the exit code alone rather than add a check whose right value I would be guessing.

The limit becomes an optional parameter of Run, so every existing call Run("...") keeps compiling and gets the default. I put the default in a constant RunSeconds of 60. Every non-globe test writes a handful of records, so a minute is generous.

The two tests that call Globe write a record for every whole degree, 181 × 361 = 65341 lines. One of them also fills gaps on an 800x400 map. Under mono those runs can plausibly take much longer than the small ones, so they get a second constant GlobeRunSeconds of 300. I pass it to every Run in GridDrawsMeridiansAndRefusesUnevenSpacing: "grid", "gridw30" and "grid25", where the result still goes into Assert.Contains. I also pass it to both runs in GapawayFillsGapsFromPlottedNeighboursOnlyBeforeTheGrid. That test also renders Dot_elevation.csv in the same run, but the globe file dominates the time.

Here are two examples. For Run("grid25") on the globe file, the program today prints the divisibility message and exits, and Run returns that text. With the new lines it returns the same text, provided the program ends within 300 seconds. Now suppose a future bug makes Run("800 gapaway") loop. Today the test process never returns. With the new lines, after 300 seconds the test fails with "\"800 gapaway\" did not end within 300 s:" followed by whatever the program had printed, such as its processing lines. The temporary folder is still removed by Dispose, because the failure is an ordinary assertion exception.

The comment above Run has to say that runs are now bounded and what happens on overrun, so I rewrite it. No check in any test is dropped or loosened. The only behaviour a test can newly show is a failure where today there would be an endless hang.

@@ -16,6 +16,11 @@
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "mapgen_" + Guid.NewGuid().ToString("N"));
 
+		// How long a run may take before the test kills it and fails
+		const int RunSeconds = 60;
+		// Runs over a Globe file read 181x361 records and get longer
+		const int GlobeRunSeconds = 300;
+
 		public JobTests() {
 			Directory.CreateDirectory(dir);
 		}
@@ -34,16 +39,28 @@
 				select lat + ";" + lon + ";" + elevation(lat,lon).ToString(CultureInfo.InvariantCulture)).ToArray());
 		}
 
-		// Starts the program in the test's folder and returns what it printed
-		string Run(string args) {
+		// Starts the program in the test's folder and returns what it printed. A run that has not
+		// ended after the given seconds is killed and fails the test with what it printed so far.
+		string Run(string args, int seconds = RunSeconds) {
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "isa_RAM_MapGen.exe");
 			var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) {
 				WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
 			};
 			using(Process p = Process.Start(start)) {
-				string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+				// Both streams are read at once, so a full error pipe cannot stall the program
+				var error = p.StandardError.ReadToEndAsync();
+				var output = p.StandardOutput.ReadToEndAsync();
+				if(!p.WaitForExit(seconds * 1000)) {
+					try {
+						p.Kill();
+					} catch(InvalidOperationException) {
+						// It ended between the wait and the kill
+					}
+					p.WaitForExit();
+					Assert.True(false, "\"" + args + "\" did not end within " + seconds + " s:\n" + output.Result + error.Result);
+				}
 				p.WaitForExit();
-				return output;
+				return output.Result + error.Result;
 			}
 		}
 
@@ -171,15 +188,15 @@
 			// Longitude -150, the first meridian, is column 33; latitude 0 is row 100
 			Globe("Moon_elevation.csv", (lat,lon) => lat+90);
 			const string name = "Moon_Topo_ISA_400x200_0-180m.png";
-			Run("grid");
+			Run("grid", GlobeRunSeconds);
 			using(Bitmap bmp = Png(name)) {
 				Assert.True(Black(bmp,33,100));
 			}
-			Run("gridw30");
+			Run("gridw30", GlobeRunSeconds);
 			using(Bitmap bmp = Png(name)) {
 				Rgb(bmp,33,100,255,255,255);
 			}
-			Assert.Contains("360 and 180 must be divisible by the number", Run("grid25"));
+			Assert.Contains("360 and 180 must be divisible by the number", Run("grid25", GlobeRunSeconds));
 			using(Bitmap bmp = Png(name)) {
 				Rgb(bmp,33,100,26,255,0);
 			}
@@ -241,7 +258,7 @@
 			Globe("Moon_elevation.csv", (lat,lon) => 500);
 			// A lone point at column 400, row 200 of the 800x400 map
 			Csv("Dot_elevation.csv", "0;0;500");
-			Run("800 gapaway");
+			Run("800 gapaway", GlobeRunSeconds);
 			using(Bitmap bmp = Png("Moon_Topo_ISA_800x400_0-500m.png")) {
 				Assert.DoesNotContain(true, from x in Enumerable.Range(0,800) from y in Enumerable.Range(0,400) select Black(bmp,x,y));
 			}
@@ -250,7 +267,7 @@
 				Assert.True(Black(bmp,402,200));
 			}
 			// Longitude -150 is column 67, latitude 0 row 200
-			Run("800 gapaway gridb30");
+			Run("800 gapaway gridb30", GlobeRunSeconds);
 			using(Bitmap bmp = Png("Moon_Topo_ISA_800x400_0-500m.png")) {
 				Assert.True(Black(bmp,67,200));
 			}
